The installer's settings are only checked when each one happens to be read, often partway through an install. A feature id list with a typo throws a bare FormatException that does not say which setting is wrong. A flag written as "yes" or "1" silently counts as false. A bad JobTimeout, or a missing or malformed section, fails with an error that does not name the setting or section. I want one way to check the whole configuration up front, so every problem is listed with the setting or section it concerns. Current behaviour of the existing settings must stay exactly as it is.

Every property in InstallConfiguration reads its value straight from ConfigurationManager at the moment it is accessed. Nothing looks at the configuration as a whole. The parsing helpers also differ in how they fail.

Flag runs bool.TryParse and treats anything unparsable as false. A ForceUninstall of "yes" therefore turns the feature off without any warning. Ids splits the value on ';' and ',', trims each entry and passes it to the Guid constructor. For FarmFeatureId = "abc;", the first entry "abc" throws a FormatException, and that exception names neither the setting nor the entry. JobTimeout calls TimeSpan.Parse on whatever is configured, so "15 minutes" throws from deep inside whichever caller reads it first. The installer reads jobTimeout into static readonly fields, so this probably surfaces as a type initialiser failure. Solutions casts the section directly, so a missing section becomes a NullReferenceException.

The cause is not one bad helper. Each value is validated only as a side effect of being used, and only by code that has no reason to say which key it came from.

I want a single entry point that checks everything and returns one readable message per problem, naming the setting or section at fault. I am adding an internal Validate method that returns a List<string> of messages, where an empty list means nothing was found. The entry point (probably Program, before the wizard or silent install starts) can then show the list and stop before any farm changes are made. That call site lives in another file and still has to be wired up. This class only provides the check.

I considered the other fix the code suggests: make Flag, Ids and JobTimeout themselves throw a ConfigurationErrorsException that names the key. That changes the exception type and the behaviour every caller gets today. InstallProcessControl and SilentInstaller read these properties freely, and a flag like AllowServiceJobs that silently reads false today would start throwing. The task is to report problems, not to change what the installer does with the values. So the properties keep their exact semantics. Flag still treats "yes" as false, and Ids still throws FormatException on a bad entry. Validate is purely additive and never throws for a bad value, so it can collect every problem in one pass instead of stopping at the first.

For the checks to cover the same keys the properties read, I am listing the keys once in two private arrays, FlagKeys and IdKeys. I considered routing the properties through these arrays too, but their literal keys are easy to read and that would be churn. The key "SiteCollectionFeatureId" is the one to get right, because the property is named SiteFeatureId while the setting is not. The array must use the setting name.

For the id lists, Validate has to split entries exactly as Ids does. Otherwise the two would disagree about what an entry is. I am therefore pulling the split-and-trim into a small private iterator, SplitIds, which Ids now uses as well. The result of Ids is unchanged: RemoveEmptyEntries drops the empty pieces and each piece is trimmed, as before.

One edge case carries over on purpose. An entry made only of spaces, such as the middle of "a; ;b", survives RemoveEmptyEntries and trims to "". Ids throws on it today and still will. Validate reports it as "" not being a guid, which is accurate. Validate checks each entry with the Guid constructor inside a try/catch for FormatException rather than Guid.TryParse, because the file's framework level may predate TryParse. The constructor is also exactly what Ids uses, so the two cannot disagree.

For the flags, Validate only reports a value that is present and fails bool.TryParse. A missing flag is a legitimate false and is not a problem. "True" and "true" both pass, matching Flag's case-insensitive parse.

For JobTimeout, only a present value is checked. A missing one falls back to "00:15:00" in the property, and TimeSpan.TryParse mirrors TimeSpan.Parse here. I am deliberately not judging whether a zero or negative timeout is sensible, because nothing in this class defines what the job code does with it.

For the sections, a missing or wrongly typed SolutionsSection is reported, because Solutions cannot cope with either case. PostCreateTasksSection is optional, so only a section that exists but is of another type is reported. Tasks returns null for it without a word, and the tasks are then silently skipped. GetSection can itself throw ConfigurationErrorsException when the section XML is malformed, so each section lookup is wrapped and the exception's message is added to the list with the section name in front.

Two examples show the behaviour. With FarmFeatureId = "abc;" and ForceUninstall = "yes", the present code returns false for ForceUninstall silently and throws an anonymous FormatException from FarmFeatureId. With the new method, both properties behave identically, but Validate returns two messages. One says ForceUninstall is "yes", which is neither true nor false. The other says FarmFeatureId holds "abc", which is not a guid.

With a fully valid configuration, for example JobTimeout = "00:30:00" and SiteCollectionFeatureId = "a;b" where both entries are guids, Validate returns an empty list.

The comments need updating too. The header says settings are read lazily and cached nowhere, and that stays true, but it should mention the up-front check. The Solutions and Tasks comments should say which of their failure modes Validate now reports.

A test should pin down several things. A configuration that is valid in every respect yields an empty list. Each bad kind of value yields exactly one message naming its key. A list such as "a; ;b" with one good guid reports only the bad entries. Afterwards, Flag and Ids still return false and throw as they do now.

@@ -2,7 +2,8 @@
  * Reads the installer's settings through ConfigurationManager: plain appSettings values, on/off
  * flags, lists of feature guids, the job timeout and the two custom sections. Each property reads
  * the configuration again whenever it is accessed and caches nothing. FormatString puts the
- * solution title into resource texts.
+ * solution title into resource texts. Validate checks all of these at once and lists every bad
+ * value with the setting or section it belongs to, instead of failing on the first one read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     internal static class InstallConfiguration
     {
+        // The appSettings keys read through Flag and Ids; Validate checks each of them.
+        private static readonly string[] FlagKeys = { "ForceUninstall", "AllowServiceJobs", "RequireDeploymentToAllContentWebApplications", "DefaultDeployToSRP" };
+
+        private static readonly string[] IdKeys = { "FarmFeatureId", "SiteCollectionFeatureId", "WebApplicationFeatureId" };
+
         private static string Setting(string key)
         {
             // Null when the key is missing from appSettings.
@@ -42,9 +48,18 @@
             // Example: "a;b, c" splits into "a", "b" and " c", which are trimmed before parsing. A
             // value that is empty or holds only separators gives an empty list, not null. An entry
             // that is not a guid makes the Guid constructor throw FormatException.
+            foreach (string id in SplitIds(value))
+                ids.Add(new Guid(id));
+            return ids;
+        }
+
+        /// <summary>
+        /// The trimmed entries of a guid list, split at ';' and ','; shared by Ids and Validate.
+        /// </summary>
+        private static IEnumerable<string> SplitIds(string value)
+        {
             foreach (string id in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                ids.Add(new Guid(id.Trim()));
-            return ids;
+                yield return id.Trim();
         }
 
         internal static TimeSpan JobTimeout
@@ -56,7 +71,7 @@
         internal static SolutionDefinitionCollection Solutions
         {
             // Unlike Tasks, this has no null check, so the solutions section must be present and
-            // of the solution section type.
+            // of the solution section type. Validate reports when it is not.
             get { return ((SolutionDefinitionSection)ConfigurationManager.GetSection("SolutionsSection")).Solutions; }
         }
 
@@ -66,6 +81,7 @@
             {
                 PostCreateTaskSection section = ConfigurationManager.GetSection("PostCreateTasksSection") as PostCreateTaskSection;
                 // A missing section, or one of another type, gives null instead of throwing.
+                // Validate reports the second case, since the tasks are then skipped silently.
                 return section == null ? null : section.Tasks;
             }
         }
@@ -97,5 +113,70 @@
             // Null text stays null.
             return text == null ? null : text.Replace("{SolutionTitle}", Setting("SolutionTitle") ?? Solutions.Default.Title);
         }
+
+        /// <summary>
+        /// Checks the whole configuration and returns one message per problem, naming the setting
+        /// or section at fault; an empty list means nothing was found. A bad value never throws
+        /// here, so every problem is reported at once. The properties behave as before.
+        /// </summary>
+        internal static List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string key in FlagKeys)
+            {
+                string value = Setting(key);
+                bool flag;
+                // Flag reads such a value as false without a word, so it is reported here.
+                if (value != null && !bool.TryParse(value, out flag))
+                    errors.Add(String.Format("The setting {0} is \"{1}\", which is neither true nor false.", key, value));
+            }
+
+            foreach (string key in IdKeys)
+            {
+                string value = Setting(key);
+                if (value == null)
+                    continue;
+                foreach (string id in SplitIds(value))
+                {
+                    try
+                    {
+                        new Guid(id);
+                    }
+                    catch (FormatException)
+                    {
+                        errors.Add(String.Format("The setting {0} holds \"{1}\", which is not a guid.", key, id));
+                    }
+                }
+            }
+
+            string timeout = Setting("JobTimeout");
+            TimeSpan parsed;
+            if (timeout != null && !TimeSpan.TryParse(timeout, out parsed))
+                errors.Add(String.Format("The setting JobTimeout is \"{0}\", which is not a time span in hh:mm:ss form.", timeout));
+
+            try
+            {
+                if (!(ConfigurationManager.GetSection("SolutionsSection") is SolutionDefinitionSection))
+                    errors.Add("The section SolutionsSection is missing or is not a solutions section.");
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                errors.Add("The section SolutionsSection cannot be read: " + ex.Message);
+            }
+
+            try
+            {
+                object tasks = ConfigurationManager.GetSection("PostCreateTasksSection");
+                if (tasks != null && !(tasks is PostCreateTaskSection))
+                    errors.Add("The section PostCreateTasksSection is not a post-create tasks section, so no tasks would run.");
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                errors.Add("The section PostCreateTasksSection cannot be read: " + ex.Message);
+            }
+
+            return errors;
+        }
     }
 }
